Every removal by count takes items from level 0 upward, and the position lookup that turns an index back into a level also assumes that lowest-first order. A caller that wants to spend or drop the best items first has no way to ask for it. The only option is to call the per-level removal by hand, level by level. I want an optional highest-first order for both removal by count and the index-to-level lookup. It must keep the same shortfall handling, mirrored. Existing calls must behave exactly as they do today.

Today `DelItem(int num)` is four copies of the same step: check whether `LvNum[k]` covers what is left of `num`. If it does, hand it to `DelItem(k, num)` and return. Otherwise subtract that level's count from `num` and zero the level. Levels 0, 1 and 2 get the full treatment. Level 3 only gets the "covers it" check. When even level 3 falls short, nothing is zeroed there and `"Del Item error: " + name` is logged. `GetStar(int index)` is the same unrolled shape with `>` instead of `>=`. It walks 0, 1, 2, 3, subtracting each level's count from the index, and falls back to `return 0` when the index runs past the total.

Both methods hard-code ascending order through literal indices, so there is no direction to choose. A caller that wants to consume the highest-star items first would have to copy the whole cascade in reverse outside the class. It would also have to reproduce its odd shortfall rule of zeroing every level but the last. That is the gap. The direction is part of what this class knows about its four levels, so the choice belongs here.

I want the ascending behaviour to stay bit-for-bit identical, because it is already used. One caller checks `ItemCount() >= count` before acting, and other code builds items through all the constructors. So `DelItem(int num)` and `GetStar(int index)` keep their signatures and results. They become thin forwards to new overloads that take a `bool highFirst`, passing `false`.

Overload resolution needs a check. There is already `DelItem(int lv, int num)` with two ints, and the new one is `DelItem(int num, bool highFirst)`. In C# a `bool` argument never converts to `int` and an `int` never converts to `bool`. So `DelItem(lv, num)` still binds to the per-level method and `DelItem(num, false)` binds to the new one. Nobody who calls `DelItem(0, 3)` today gets rerouted.

Rather than write a second mirrored copy of each four-block cascade, I turn the shared shape into a loop over four steps. A small private static helper maps a step number to a level: `step` when ascending, `3 - step` when highest-first. The alternative is to keep the unrolled blocks and pick the literal indices from a conditional at each site. That would double the number of places where the two directions can drift apart, and the cascade is already repetitive enough that a mistake in one block would be hard to see.

The loop has to keep the quirks of the unrolled code, not just its happy path. In `DelItem`, the first three steps subtract and zero on a shortfall, and the last step does not. I express that with `if (step < 3)` around the subtract-and-zero. When the loop finishes without returning, the same error text is logged. In the ascending case the untouched level is still 3. In the highest-first case the untouched level is 0, the exact mirror.

Negative counts need care, because `DelItem(int lv, int num)` allows a level to go below zero and only logs it. If `LvNum[0]` is -2 and `num` is 3, the present code sees -2 >= 3 fail, sets `num` to 5 and zeroes level 0. The loop does the same subtraction with the same sign, so that arithmetic carries over unchanged. A successful step always calls `DelItem(lv, num)` with a count that level covers, so the success path never reaches the below-zero error.

For `GetStar`, the loop returns `lv` as soon as `LvNum[lv] > index`, and otherwise subtracts. The original skips the final subtraction after level 3. That makes no difference, because `index` is never read again before `return 0`. The fallback stays 0 in both directions. I document it rather than invent a new sentinel, since a caller may treat 0 as the default star.

Here is the example from the existing comment, `[2,1,0,5]` with `num` 4. Ascending, under both the present lines and the new ones: level 0 cannot cover 4, so `num` becomes 2 and level 0 becomes 0. Level 1 cannot cover 2, so `num` becomes 1 and level 1 becomes 0. Level 2 holds 0, so nothing changes. Level 3 covers 1 and drops to 4, giving `[0,0,0,4]`. With `highFirst`, level 3 covers 4 at once and the result is `[2,1,0,1]`.

With `num` 7 and highest-first: level 3 falls short, so `num` is 2 and level 3 is zeroed. Level 2 is zeroed with `num` still 2. Level 1 falls short, so `num` is 1 and level 1 is zeroed. Level 0 covers it and becomes 1, giving `[1,0,0,0]`. With `num` 9, level 0 is asked for 3 but holds 2. Nothing more happens to it, the error is logged, and the result is `[2,0,0,0]`. That mirrors the ascending shortfall, which leaves `[0,0,0,5]`.

For `GetStar` on `[2,1,0,5]`, index 3 gives 3 in both orders. Index 6 ascending skips 2, 1 and 0 items and lands in level 3, as today. Highest-first, it skips the five level-3 items and the zero at level 2, which leaves an index of 1. Level 1 holds only 1, so the walk moves on with an index of 0 and lands in level 0. The lookup and the removal agree on one sequence in each direction. A caller can therefore pick the index of an item, read its star, and later remove the same number of items in that order.

The file header says removal by count runs from the lowest level upward and that `GetStar` follows that sequence. That is now only the default, so I update it to mention the optional highest-first order. The existing doc comments on `DelItem(int num)` and `GetStar(int index)` stay true as written, because those entry points keep the ascending behaviour. The new overloads get their own short comments with the mirrored example and the mirrored shortfall rule. Level indices outside 0 to 3 still cannot arise from these paths, since the helper only produces 0 to 3.

Tests should pin down three things. First, the ascending results for the existing examples, including the shortfall that leaves level 3 alone and the below-zero starting count. Second, the highest-first results above: `[2,1,0,1]` for 4, `[1,0,0,0]` for 7, and `[2,0,0,0]` with the error for 9. Third, `GetStar` for indices 0 to 7 in both directions plus one index past the total returning 0. One compile-level case should confirm that `DelItem(1, 2)` still removes two items from level 1.

This adds no state and changes no stored data. Saved item lists still hold the same four counts per name, and the constructors are untouched.

@@ -1,7 +1,8 @@
 /*
  * Counts how many of one named item exist at each of four levels, 0 to 3. DelItem(num) takes items
  * from the lowest level upward. GetStar maps a position in that level-ordered sequence back to its
- * level. Level indices outside 0 to 3 throw.
+ * level. Both also accept highFirst to walk the levels from 3 down to 0 instead.
+ * Level indices outside 0 to 3 throw.
  */
 using UnityEngine;
 
@@ -55,41 +56,29 @@
     /// </summary>
     public void DelItem(int num)
     {
-        if (LvNum[0] >= num)
+        DelItem(num, false);
+    }
+
+    /// <summary>
+    /// With highFirst the levels are taken from 3 down to 0. Example: with [2,1,0,5] and num 4,
+    /// level 3 covers it and goes to 1, giving [2,1,0,1]. If the total is too small, levels 3 to 1
+    /// are zeroed, level 0 is left as it was, and an error is logged.
+    /// </summary>
+    public void DelItem(int num, bool highFirst)
+    {
+        for (int step = 0; step < 4; step++)
         {
-            DelItem(0, num);
-            return;
-        }
-        else
-        {
-            num -= LvNum[0];
-            LvNum[0] = 0;
-        }
-        if (LvNum[1] >= num)
-        {
-            DelItem(1, num);
-            return;
-        }
-        else
-        {
-            num -= LvNum[1];
-            LvNum[1] = 0;
-        }
-        if (LvNum[2] >= num)
-        {
-            DelItem(2, num);
-            return;
-        }
-        else
-        {
-            num -= LvNum[2];
-            LvNum[2] = 0;
-        }
-
-        if (LvNum[3] >= num)
-        {
-            DelItem(3, num);
-            return;
+            int lv = LevelAt(step, highFirst);
+            if (LvNum[lv] >= num)
+            {
+                DelItem(lv, num);
+                return;
+            }
+            if (step < 3)
+            {
+                num -= LvNum[lv];
+                LvNum[lv] = 0;
+            }
         }
         Log.Error("Del Item error: " + name);
     }
@@ -99,42 +88,35 @@
         return LvNum[0] + LvNum[1] + LvNum[2] + LvNum[3];
     }
 
+    private static int LevelAt(int step, bool highFirst)
+    {
+        return highFirst ? 3 - step : step;
+    }
+
     /// <summary>
     /// Example: with [2,1,0,5], index 3 skips two items at level 0 and one at level 1, lands in
     /// level 3 and returns 3. An index past the total returns 0.
     /// </summary>
     public int GetStar(int index)
     {
-        if (LvNum[0] > index)
+        return GetStar(index, false);
+    }
+
+    /// <summary>
+    /// With highFirst the sequence starts at level 3. Example: with [2,1,0,5], index 6 skips five
+    /// items at level 3 and one at level 1, lands in level 0 and returns 0. An index past the total
+    /// returns 0.
+    /// </summary>
+    public int GetStar(int index, bool highFirst)
+    {
+        for (int step = 0; step < 4; step++)
         {
-            return 0;
-        }
-        else
-        {
-            index -= LvNum[0];
-        }
-
-        if (LvNum[1] > index)
-        {
-            return 1;
-        }
-        else
-        {
-            index -= LvNum[1];
-        }
-
-        if (LvNum[2] > index)
-        {
-            return 2;
-        }
-        else
-        {
-            index -= LvNum[2];
-        }
-
-        if (LvNum[3] > index)
-        {
-            return 3;
+            int lv = LevelAt(step, highFirst);
+            if (LvNum[lv] > index)
+            {
+                return lv;
+            }
+            index -= LvNum[lv];
         }
 
         return 0;
